The compression pane can show rows that do not belong to the current translation cell. If the current cell goes away or another window is selected while a load is waiting or running, the emptied list fills up again. Selecting the same cell afterwards leaves the list empty. If the cell changes while the pane is hidden, the pane still shows the old cell's rows when it reappears. The list should stay empty once emptied, load again when the same cell is selected, and match the current cell when shown, because users act on these rows.

The list in this pane is filled in two delayed steps. StartUpdateTimer begins a 100 ms wait, and when that wait ends, UpdateCompressInfo reads the item id, clears the rows and hands the id to m_worker. When the worker is done, the completion handler stores the table in m_cache and the grid gets its rows. Anything that happens between the first step and the last can make the result obsolete, and the present code hardly accounts for that.

The first gap is in the places that empty the list. In Update, a null cell only calls Rows.Clear and returns, and selecting a window that is not a WindowTranslation only calls Rows.Clear as well. Neither stops m_timer nor tells the worker that its result is no longer wanted. The list is empty for a moment and then fills again from a request made before it was emptied.

The second gap is in the completion handler. StartUpdateTimer does call CancelAsync, but that only sets a request flag that the DoWork code has to honour, and the completion handler accepts any non-null e.Result. So even an ordinary move from one cell to the next can briefly show the rows of the previous cell if its fetch finishes after the move.

The third gap is the shortcut for an unchanged cell. It skips the reload when cell equals m_currentcell and forceUpdate is false. The null case deliberately leaves m_currentcell alone, so when the same cell becomes current again, the shortcut concludes that nothing has changed, although the list was emptied in between. The list then stays empty until something else causes a load.

The fourth gap concerns a hidden pane. When DockState is Hidden, StartUpdateTimer does nothing at all: it neither clears the old rows nor remembers that a load is due. Once the pane is shown again, its grid still holds the rows from before, and nothing in StartUpdateTimer makes up for the missed load.

These four gaps share one cause: the class does not record whether the list is supposed to show m_currentcell. I add m_listwanted for that. It is true while the items are loaded, loading, or waiting for the pane to be shown, and false after ClearList. The shortcut then applies only while m_listwanted is true, so an emptied list loads again for the same cell. A second flag, m_discardresult, marks a running load as obsolete.

I considered setting m_currentcell to null when the cell goes away, which would also defeat the shortcut. However, selecting a translation window reloads the list for the remembered cell, and the existing comment says that a null cell does not change m_currentcell. Other windows may send a null cell on their way to another notification, so forgetting the cell could lose a reload that works today. A separate flag leaves that path as it is.

I also considered checking CancellationPending inside the worker and setting e.Cancel. That leaves a race: the fetch can finish just before the user moves on, while its completion is still queued for the UI thread, and a later CancelAsync no longer alters the event arguments. BackgroundWorker also resets CancellationPending before it raises RunWorkerCompleted, so the handler cannot ask for it there. A field that is written and read on the UI thread has neither problem. CancelUpdate sets it, and UpdateCompressInfo resets it right before RunWorkerAsync.

Stopping the timer has a similar race. With a synchronizing object, Elapsed is posted to the UI thread, so a call may already be queued when Stop runs. For that reason m_timer_Elapsed also returns when m_listwanted is false. If a new request has been made in the meantime, m_listwanted is true again, and an early call merely loads the cell that is current by then.

Take a cell whose id is 17, with its fetch running when a null cell arrives. Under the present lines the rows are cleared, the fetch returns, say, 3 rows, and m_cache is replaced, so the pane shows the items for 17 with no current cell. Under the new lines ClearList sets m_discardresult, the completion handler returns before it touches m_cache, and the list stays empty. If the cell with id 17 is then selected again, m_listwanted is false, so the shortcut does not apply and a load starts.

Now take a pane that is hidden while it lists the items for 17, after which the current cell moves to id 42. Today StartUpdateTimer skips its whole body, so the grid still holds the rows for 17 when the pane is shown. With the change, the hidden branch clears the list and sets m_listwanted to true. When the pane leaves the Hidden state, OnDockStateChanged finds a wanted list with a RowCount of 0 and starts the timer, which leads to a fetch for 42. If the cell had gone away while the pane was hidden, m_listwanted would be false and the pane would stay empty.

One smaller case lies between these two: the pane may be hidden after a cell change but before the 100 ms are over. The old rows can still be in the grid at that point, and the RowCount test would then take them for a valid list. So m_timer_Elapsed sends a hidden pane back through StartUpdateTimer, which empties the list and keeps the request for later. A wanted list that legitimately has 0 rows is fetched once more when the pane is redocked, which I accept as harmless.

Errors keep their place ahead of the new check, so a failed load is still reported even when its rows would have been discarded. The visible side effects are small. A cell that is announced again after another window emptied the list now loads, just as a different cell would. The header comment and the summary of StartUpdateTimer need adjusting, because an obsolete table no longer becomes the cache and a hidden pane now does something. The main form constructs the pane with only the session, and that constructor call stays valid.

A test should hold back the fetch while it sends the notifications. It should check that the list stays empty after a null cell and after another window is selected, and that the same cell loads again afterwards. It should also move from 17 to 42 during a fetch and confirm that the rows for 17 never appear. Finally, it should change the cell while the pane is hidden, show the pane, and expect the rows for 42, then repeat this with a null cell and expect none.

@@ -2,7 +2,8 @@
  * Lists, for the translation grid's current row, the items compressed together with it, as
  * returned by a database data source. Cell changes from the translation window restart a 100 ms
  * one-shot timer. When the timer fires and the BackgroundWorker is idle, the row's item id goes to
- * the worker, which fetches a DataTable. On completion that table becomes the cache of the
+ * the worker, which fetches a DataTable. On completion that table, unless the list has been
+ * emptied or asked to show another cell in the meantime, becomes the cache of the
  * virtual-mode grid, together with precomputed row heights. Grid columns are rebuilt from the data
  * source's translation columns when the pane is created or after a save-as. A right-click menu
  * uncompresses one item or all texts and reports each returned row to the other windows as a new
@@ -46,6 +47,19 @@
 		/// height is off, so the grid keeps its default heights.
 		/// </summary>
 		List<int> m_rowheightcache = new List<int>();
+
+		/// <summary>
+		/// True while the list is meant to show the items of m_currentcell, whether they are
+		/// loaded, still loading or waiting for the pane to be shown. False after the list was
+		/// emptied because there is no current cell or another window is selected.
+		/// </summary>
+		bool m_listwanted = false;
+
+		/// <summary>
+		/// True when a running load was started before the latest change, so its rows must not be
+		/// shown. It is read and written on the UI thread only.
+		/// </summary>
+		bool m_discardresult = false;
 
 		public WindowCompressionInfo(SessionData session): base(session, "WindowCompressionInfo") {
 			this.dgvCompressionInfo = new Telvinia.TE.Forms.CnPDataGridView();
@@ -271,20 +285,63 @@
 		}
 
 		/// <summary>
-		/// Each call stops the pending timer, asks a running worker to cancel and starts the 100 ms
-		/// wait again, so several quick cell changes lead to one fetch. A hidden pane starts
-		/// nothing.
+		/// Each call gives up the pending timer and any running load and starts the 100 ms wait
+		/// again, so several quick cell changes lead to one fetch. A hidden pane does not load. It
+		/// empties its list and loads it when it is shown again.
 		/// </summary>
 		private void StartUpdateTimer() {
-			if (this.DockState != DockState.Hidden) {
-				m_timer.Stop();
-				m_worker.CancelAsync();
-				m_timer.Start();
+			if (this.DockState == DockState.Hidden) {
+				ClearList();
+				m_listwanted = true;
+				return;
+			}
+
+			CancelUpdate();
+			m_listwanted = true;
+			m_timer.Start();
+		}
+
+		/// <summary>
+		/// Stops the pending timer and makes the completion handler ignore the rows of a load
+		/// that is still running.
+		/// </summary>
+		private void CancelUpdate() {
+			m_timer.Stop();
+			m_worker.CancelAsync();
+			m_discardresult = true;
+		}
+
+		/// <summary>
+		/// Empties the list and keeps it empty until the next update is requested.
+		/// </summary>
+		private void ClearList() {
+			CancelUpdate();
+			m_listwanted = false;
+			this.dgvCompressionInfo.Rows.Clear();
+		}
+
+		protected override void OnDockStateChanged(EventArgs e) {
+			base.OnDockStateChanged(e);
+			if (this.DockState == DockState.Unknown || this.DockState == DockState.Hidden) {
+				return;
+			}
+
+			// The list is wanted but empty when the cell changed while the pane was hidden.
+			if (m_listwanted && this.dgvCompressionInfo.RowCount == 0) {
+				StartUpdateTimer();
 			}
 		}
 
 		void m_timer_Elapsed(object sender, ElapsedEventArgs e) {
-			if (this.DockPanel == null) {
+			// This call may already have been queued when the timer was stopped, so a list that
+			// was emptied since then is left alone here.
+			if (this.DockPanel == null || !m_listwanted) {
+				return;
+			}
+
+			// The pane was hidden during the wait. The request is kept until it is shown again.
+			if (this.DockState == DockState.Hidden) {
+				StartUpdateTimer();
 				return;
 			}
 
@@ -317,6 +374,8 @@
 			// cleared before the worker starts.
 			int item_id = (int)cell.DataGridView["id", cell.RowIndex].Value;
 			this.dgvCompressionInfo.Rows.Clear();
+			// The load started here is the latest one, so its rows are wanted.
+			m_discardresult = false;
 			m_worker.RunWorkerAsync(item_id);
 		}
 
@@ -393,6 +452,12 @@
 				return;
 			}
 
+			// The list was emptied or another load was requested while this one was running. Its
+			// rows are dropped; an error is still reported above.
+			if (m_discardresult) {
+				return;
+			}
+
 			if (e.Result != null) {
 				m_cache = e.Result as DataTable;
 				UpdateRowHeights(m_cache);
@@ -424,14 +489,14 @@
 					DataGridViewCell cell = data[1] as DataGridViewCell;
 					// A null cell empties the list and returns without changing m_currentcell.
 					if (cell == null) {
-						this.dgvCompressionInfo.Rows.Clear();
+						ClearList();
 						return;
 					}
 					if (cell.DataGridView.Name != "dgvTranslation") {
 						break;
 					}
-					//optimize
-					if (cell == m_currentcell && !forceUpdate) {
+					//optimize, but load the same cell again if the list was emptied meanwhile
+					if (cell == m_currentcell && m_listwanted && !forceUpdate) {
 						break;
 					}
 					m_currentcell = cell;
@@ -448,7 +513,7 @@
 					if (m_currentwindow is WindowTranslation) {
 						StartUpdateTimer();
 					} else {
-						this.dgvCompressionInfo.Rows.Clear();
+						ClearList();
 					}
 					break;
 			}
